A storage slot that showed a real item in arrange mode can later be given an empty place, or an item that has no info. Nothing then takes down the mask or the cancel and move-to-bag buttons, so the add placeholder or the bare background can keep the previous item's arrange look. The rules for that look and for the guided look are also repeated across the class. Each slot should show only what belongs to its present content, with each look decided once. Slots holding real items, and both storage guide steps, should behave as they do today.

InitItem starts well: it stops the arrange tween, turns dragging back on and stops the swing. It then sets the three content objects and goes further only when the item is not null and has info. The mask and the two arrange buttons are set in RefreshItemState, and InitItem reaches that method only on the path for a real item. For a null item, or one whose ItemInfo is null, nothing on the way touches m_Mask, m_BtnToItemBag or m_BtnCancel.

That matters because slots are reused. ItemBag_StoreItemUnit keeps them in a DragpanelItemCache, sets the handler and calls InitItem with whatever the list holds, so one slot probably shows many different items in its life. What the previous item left switched on is what the next one inherits.

Take a slot showing a revocable item in arrange mode. RefreshItemState has set m_BtnToItemBag to false, m_BtnCancel to true and m_Mask to true. Now InitItem(null) runs. Today m_AddContent becomes true, m_GOItemBg and m_ItemContent become false, the swing stops, and m_BtnCancel and m_Mask are still true. After my change the same call leaves both false, with the add placeholder as the only content shown.

The item without info takes the same route. If the slot last showed an item that cannot be revoked, m_BtnToItemBag and m_Mask are true, and InitItem with an info-less item now switches on the background and leaves those two as they were. Under the new lines both end up false. This case is arguably worse than the null one, because the slot holds a non-null item behind a button that offers to move it.

How visible this is depends on the prefab. If the mask and buttons sit beneath m_ItemContent, hiding that object hides them too and the leftover state stays out of sight. I still have to check the hierarchy, but I don't want the code to rest on it: the flags are wrong either way, and the class should not need a particular nesting to look right.

The smallest repair is three SetActive(false) calls in the branches that lack them. I decide against it because the arrange look is already written out more than once. RefreshItemState has an if/else over the two buttons, and SetArrangeBtn has the same if/else with the same four assignments. A third copy would make the next omission more likely. Instead I put the whole look, meaning swing, buttons and mask, in one method called ShowArrangeState, and have it use SetArrangeBtn for the buttons.

InitItem then calls ShowArrangeState(false, false) where it calls StopSwing today. Every slot starts from a clean look whatever it showed before, and a real item gets its arrange look back a few lines later through RefreshItemState. Another option is to clear only in an else branch for the two simpler forms. Clearing up front is easier to reason about, and it runs while the old content is still active, as StopSwing does now.

There is a cost: for a real item initialised during arrange mode, a button and the mask go off and on again within one call. The final state is the one the present lines produce, and no frame is drawn in between. Components under those objects may see an extra disable and enable, which I expect to be harmless, but it is worth a look in the running game.

Order matters around dragging. SetDragState(true) has to stay ahead of the clearing, since it reaches only active children. If the buttons were hidden first, overlapped contents that the guide had disabled beneath them would be skipped and would come back disabled. I keep that order in InitItem and say why in a comment, because it is easy to swap by accident.

RefreshItemState becomes short: dragging on, arrange look, guide. At present CanRevoke is asked only inside the arrange branch. I keep that by passing isInArrange && CanRevoke(itemBase), so the control isn't queried outside arrange mode. Inside ShowArrangeState the swing is still reset before it is played, so a slot entering arrange mode starts from rest and one leaving it returns there.

SetArrangeBtn reduces to two expressions. With canArrange true and canRevoke true, the move-to-bag button is false and cancel is true; with canRevoke false they swap; with canArrange false both are false. Those are the results of the present if/else in all four combinations, so any other caller of the method gets what it gets now.

The guided look has the same kind of repetition. Both guide steps turn dragging off and compute tlPos and brPos from the same two dock transforms, and only the last call differs. I read the step once, do the shared work if it is one of the two, and then choose between ShowGuideWithLongPrees on m_NewGuideDock and ShowGuideWithFinger on m_GuideNodeBtnToBag. Any other step still does nothing, and the arguments and the direction are the same as before.

InitItem and RefreshItem both ask whether the slot holds a real item, each in its own words. InitItem first sets m_ItemContent to true for any non-null item and then back to false when the info is missing. With one shared question, HasItemInfo, m_ItemContent gets its right value at once, and RefreshItem skips exactly the slots it skips today. The comment on InitItem describes the old narrowing branch and has to be rewritten, and the description at the top should say that only a slot with a real item takes on the arrange look.

A test should drive one slot through a sequence, since a fresh slot can hide the fault. In arrange mode, initialise with a revocable item, then null, then an info-less item, then a non-revocable item, checking the mask and both buttons after each. The two middle steps expect all three off, and the last expects the mask and move-to-bag on. I would also refresh the slot after arrange mode ends, and run both guide steps to confirm that dragging is off and the right guide call is made.

@@ -1,8 +1,9 @@
 /*
  * Renders one storage slot in one of three forms: a null item shows the add placeholder, an item
  * without info shows only the background, and a real item shows its icon, name and remaining time
- * or count. While the bag control is in arrange mode, the slot masks itself, swings, and offers
- * either a cancel button or a move-to-bag button depending on whether the item can be revoked. For
+ * or count. While the bag control is in arrange mode, a slot with a real item masks itself, swings,
+ * and offers either a cancel button or a move-to-bag button depending on whether the item can be
+ * revoked; the other two forms never show any of this. For
  * the two storage guide steps, the slot matching the guide item blocks dragging and asks the guide
  * to point at it. Clicks, presses and drags are forwarded to the ItemBagControl set through
  * SetHandler, which must be set before any of this works.
@@ -60,9 +61,9 @@
 	}
 
 	/// <summary>
-	/// Stops any running tween and re-enables dragging before showing the new content. The three
-	/// SetActive calls choose between the placeholder (null) and the item view, and the branch
-	/// below narrows an item without info to a bare background.
+	/// Stops any running tween, re-enables dragging and clears the arrange look of the previous
+	/// content before showing the new one. The three SetActive calls choose the form: placeholder
+	/// (null), bare background (no info) or background with the item view.
 	/// </summary>
 	public void InitItem(LoveDance.Client.Network.Item.CItemBase itemBase)
 	{
@@ -70,34 +71,28 @@
 		m_ArrangeTween.Stop();
 		mInArrange = InArrange();
 
+		// SetDragState reaches only active children, so it must run before anything is hidden.
 		SetDragState(true);
 
-		StopSwing();
-
+		// A real item gets its arrange look back in RefreshItemState below.
+		ShowArrangeState(false, false);
+
+		bool hasInfo = HasItemInfo(itemBase);
 		m_AddContent.SetActive(null == itemBase);
 		m_GOItemBg.SetActive(null != itemBase);
-		m_ItemContent.SetActive(null != itemBase);
-
-		if (null != itemBase)
-		{
-            if(null == itemBase.ItemInfo)
-            {
-                m_AddContent.SetActive(false);
-                m_ItemContent.SetActive(false);
-                m_GOItemBg.SetActive(true);
-            }
-            else
-            {
-                m_Item.InitGlobItem(itemBase.ItemInfo.m_nType);
-                RefreshItemState(itemBase);
-                RefreshItemData(itemBase);
-            }		
+		m_ItemContent.SetActive(hasInfo);
+
+		if (hasInfo)
+		{
+			m_Item.InitGlobItem(itemBase.ItemInfo.m_nType);
+			RefreshItemState(itemBase);
+			RefreshItemData(itemBase);
 		}
 	}
 
 	public void RefreshItem()
 	{
-		if (null != m_ItemBase && null != m_ItemBase.ItemInfo)
+		if (HasItemInfo(m_ItemBase))
 		{
 			RefreshItemData(m_ItemBase);
 			RefreshItemState(m_ItemBase);
@@ -122,29 +117,36 @@
 		SetDragState(true);
 
 		bool isInArrange = InArrange();
+		ShowArrangeState(isInArrange, isInArrange && CanRevoke(itemBase));
+
+        ShowBagGuide();
+	}
+
+	/// <summary>
+	/// Sets everything arrange mode adds to a slot: swing, buttons and mask. Passing false for
+	/// isInArrange takes all of it down.
+	/// </summary>
+	private void ShowArrangeState(bool isInArrange, bool canRevoke)
+	{
 		// Reset the swing before deciding, so a slot leaving arrange mode returns to rest and one
 		// entering it starts from a zeroed pose.
 		StopSwing();
-		if(isInArrange)
-		{
-			bool canRevoke = CanRevoke(itemBase);
-			m_BtnToItemBag.SetActive(false == canRevoke);
-			m_BtnCancel.SetActive(canRevoke);
-		}
-		else
-		{
-			m_BtnToItemBag.SetActive(false);
-			m_BtnCancel.SetActive(false);
-		}
-
-        m_Mask.SetActive(isInArrange);
-        
+
+		SetArrangeBtn(canRevoke, isInArrange);
+		m_Mask.SetActive(isInArrange);
+
 		if (isInArrange)
 		{
 			m_SwingAni.Play();
 		}
-
-        ShowBagGuide();
+	}
+
+	/// <summary>
+	/// True only for a real item; a null item and an item without info have nothing to refresh.
+	/// </summary>
+	private bool HasItemInfo(CItemBase itemBase)
+	{
+		return null != itemBase && null != itemBase.ItemInfo;
 	}
 
     // show guide when login at first time
@@ -156,21 +158,24 @@
         if (null != m_ItemBase
 			&& mItemBagControl.BagGuide.GuideItem == m_ItemBase.ItemInfo.m_nType)
         {
-    		if(mItemBagControl.BagGuide.mCurStep == ItemBagGuide.ItemBagGuideStep.StorageStartLongPress)
-			{
-				SetDragState(false);
-
-				Vector3 tlPos = mItemBagControl.MainCamera.WorldToScreenPoint(m_NewGuideDockTL.position);
-                Vector3 brPos = mItemBagControl.MainCamera.WorldToScreenPoint(m_NewGuideDockBR.position);
-    			mItemBagControl.BagGuide.ShowGuideWithLongPrees(m_NewGuideDock, tlPos, brPos, LoveDance.Client.Logic.GuideArrow.GuideArrowDir.R2L, GameLayer.UI);
-			}
-			else if(mItemBagControl.BagGuide.mCurStep == ItemBagGuide.ItemBagGuideStep.MoveItemToBag)
+			ItemBagGuide.ItemBagGuideStep curStep = mItemBagControl.BagGuide.mCurStep;
+			bool isLongPress = curStep == ItemBagGuide.ItemBagGuideStep.StorageStartLongPress;
+			bool isMoveToBag = curStep == ItemBagGuide.ItemBagGuideStep.MoveItemToBag;
+
+			if(isLongPress || isMoveToBag)
 			{
 				SetDragState(false);
 
 				Vector3 tlPos = mItemBagControl.MainCamera.WorldToScreenPoint(m_NewGuideDockTL.position);
 				Vector3 brPos = mItemBagControl.MainCamera.WorldToScreenPoint(m_NewGuideDockBR.position);
-				mItemBagControl.BagGuide.ShowGuideWithFinger(m_GuideNodeBtnToBag, tlPos, brPos, LoveDance.Client.Logic.GuideArrow.GuideArrowDir.R2L, GameLayer.UI);
+				if(isLongPress)
+				{
+					mItemBagControl.BagGuide.ShowGuideWithLongPrees(m_NewGuideDock, tlPos, brPos, LoveDance.Client.Logic.GuideArrow.GuideArrowDir.R2L, GameLayer.UI);
+				}
+				else
+				{
+					mItemBagControl.BagGuide.ShowGuideWithFinger(m_GuideNodeBtnToBag, tlPos, brPos, LoveDance.Client.Logic.GuideArrow.GuideArrowDir.R2L, GameLayer.UI);
+				}
 			}
         }
     }
@@ -306,16 +311,8 @@
 	
 	private void SetArrangeBtn(bool canRevoke, bool canArrange)
 	{
-		if(canArrange)
-		{
-			m_BtnToItemBag.SetActive(false == canRevoke);
-			m_BtnCancel.SetActive(canRevoke);
-		}
-		else
-		{
-			m_BtnToItemBag.SetActive(false);
-			m_BtnCancel.SetActive(false);
-		}
+		m_BtnToItemBag.SetActive(canArrange && false == canRevoke);
+		m_BtnCancel.SetActive(canArrange && canRevoke);
 	}
 
 	/// <summary>
